The level-complete popup makes the player sit through the whole score count-up, with no way to skip it. Pressing Next level early is also messy. The request goes out while the popup may still be fading in. The count-up keeps writing the score during the fade-out. A second click sends another load request and pops the popup again.

Wanted: a tap on the popup jumps the tally straight to its final score and an empty time bar. Next level should also settle the tally first, then move on exactly once, however often it is pressed.

Today the popup's work in OnStart is synchronous: bonus, shuffle, save, stats and best score are all settled before Present starts. Present then runs as a coroutine. It awaits FadeIn(0.5f, 0.5f), plays the finish sound and loops while elapsed is below 1.3 seconds. Each frame it sets TimeBarFilledAmount and GrowScore. After the loop it writes the exact final values. HandleNextLevelClick has no idea whether that coroutine is still running. It builds a LevelLoadDescriptor, sends it, and starts FadeOut with FadeOutCallback, which pops the activity.

That leaves three problems that all come from the popup's own job. First, the player cannot hurry the tally, and every won level costs the fade-in plus 1.3 seconds of watching a number grow. Second, clicking Next level during the fade-in starts FadeOut while FadeIn is still in progress, and Present keeps writing GrowScore while the popup fades away. Third, nothing stops a repeated click. Each click sends another descriptor and starts another FadeOut, and each FadeOut ends in Pi.G.App.PopActivity. A double click could therefore request the next level twice and pop an activity below this popup.

Take a start score of 1000 and a TimeRemain of 37.8, which gives a bonus of 137. Under the present lines, a click 0.65 seconds into the count-up sends the request and starts the fade-out while the display shows 1068. The display keeps climbing to 1137 underneath the fade. A second click a moment later sends a second request. Under the new lines, the first click makes the loop stop at the start of its next iteration. GrowScore becomes "1137" and the bar becomes 0 at once. Only then is the descriptor sent and FadeOut started. The second click returns immediately.

I add three flags. _presenting is true from OnStart until Present has written its final values. _skipRequested tells the loop to stop early. _leaving marks that Next level has already been taken. I set _presenting in OnStart right before starting Present, not inside Present. A click can then never land between the two. In Unity the coroutine would run to its first yield synchronously anyway, but setting the flag first does not depend on that.

To skip, the loop condition becomes elapsed < duration && !_skipRequested. Since the condition is checked after every yield, a skip takes effect within a frame. The block after the loop already writes _startScore + _plusScore and a zero bar, and that is exactly what a skip should leave on screen. So I reuse it and only update its comment. Its old reason was only the last frame overshooting, and now a skip is another reason. Right after those values are written, _presenting goes false.

I considered stopping the Present coroutine with StopCoroutine and writing the final values from the click handler. Present yields to a nested StartCoroutine(FadeIn(...)). Stopping the outer coroutine probably does not stop that inner fade, so a fade-out could still overlap it, and the final values would then be written in two places. A flag that the loop reads is simpler and keeps the final writes in one spot. It does mean a skip cannot shorten the fade-in itself. A skip requested during the fade-in stays set, the loop body never runs, and the final values appear as soon as the fade-in ends. The finish sound still plays, which is fine for a win.

HandleNextLevelClick keeps its public name and signature, since the UI is probably bound to it. It now returns at once if _leaving is set. Otherwise it sets _leaving and _skipRequested and starts a new coroutine. That coroutine waits, frame by frame, while _presenting is true. Then it sends the descriptor exactly as before and starts FadeOut with the same arguments and callback. The request still goes out before the fade-out, as the old comment said. It may now go out a little later than the click, at most until the fade-in ends, and I reword that comment to match. For the tap-to-skip case I add a public handler the UI can wire to the popup background. It only sets _skipRequested, so the player sees the result and still chooses when to leave.

The header comment at the top of the class describes Next level as sending a descriptor and popping after the fade. I extend it to mention the skip, the settling of the tally, and the single send, so the class summary stays true.

Edge cases: a tap after the count-up has finished sets a flag that nothing reads any more, which is harmless. A tap followed by Next level behaves like Next level alone. Next level pressed before FadeIn finishes waits for it, so the two fades never overlap. OnStart resets all three flags, which matters if the activity object is ever reused. Nothing in OnStart changes order or value. The score, save, best score and stat variables are untouched, and so are the SetVar keys the UI reads.

The existing popup registration, Popup<LevelCompleteActivity>("LevelComplete"), needs nothing new, because the class name and its public members stay as they were. Only a handler is added.

A test should pin down these behaviours. With start 1000 and bonus 137, a skip requested mid-count leaves GrowScore at "1137" and TimeBarFilledAmount at 0 on the next frame. Two Next level clicks produce one Send and one PopActivity. A Next level click during the fade-in starts FadeOut only after the final values have been written.

@@ -1,7 +1,8 @@
 /*
  * Level-complete popup: on start it adds a time bonus to the score, grants a shuffle, saves the
  * level and publishes stats, then Present fades in and animates the score counting up while the
- * time bar drains. Next level sends a load descriptor and pops the popup after fading out.
+ * time bar drains. A tap skips the count-up to its final values. Next level finishes the
+ * count-up, sends a load descriptor once and pops the popup after fading out.
  */
 using System.Collections;
 using Pikachu;
@@ -11,6 +12,12 @@
 {
 	private int _plusScore;
 	private int _startScore;
+	// True from OnStart until Present has written the final score and bar values.
+	private bool _presenting;
+	// Set by a tap or by Next level; Present then jumps straight to the final values.
+	private bool _skipRequested;
+	// Set on the first Next level click so later clicks are ignored.
+	private bool _leaving;
 	
 	public override void OnStart()
 	{
@@ -47,6 +54,9 @@
 		
 		MessageDisplay.Instance.ShowMessage("Well Done!", 1f, 1f, 1f);
 		
+		_presenting = true;
+		_skipRequested = false;
+		_leaving = false;
 		StartCoroutine(Present());
 	}
 	
@@ -58,7 +68,8 @@
 		float elapsed = 0;
 		float duration = 1.3f;
 		
-		while (elapsed < duration) {
+		// A skip request ends the count-up early; the values after the loop then finish it.
+		while (elapsed < duration && !_skipRequested) {
 			elapsed += Time.deltaTime;
 			// The bar drains linearly to zero over 1.3 s, and halfway through (0.65 s) with a
 			// start of 1000 and a bonus of 137 the score shows floor(1068.5) = 1068.
@@ -70,18 +81,45 @@
 			yield return null;
 		}
 		
-		// The last frame can push elapsed past duration, so the exact final values are set after
-		// the loop.
+		// The last frame can push elapsed past duration, and a skip can stop the loop early, so
+		// the exact final values are set after the loop.
 		int finalGrowScore = _startScore + _plusScore;
 		Pi.G.SetVar("GrowScore", finalGrowScore.ToString());
 		Pi.G.SetVar("TimeBarFilledAmount", 0f);
+		_presenting = false;
 	}
 	
 	public void HandleNextLevelClick()
 	{
+		// Only the first click counts; later clicks would send a second load request and pop
+		// the popup twice.
+		if (_leaving) {
+			return;
+		}
+		_leaving = true;
+		
+		// Finish the count-up at once instead of letting it run on under the fade-out.
+		_skipRequested = true;
+		StartCoroutine(LeaveAfterPresent());
+	}
+	
+	public void HandleSkipClick()
+	{
+		// A tap on the popup shows the final score and empty bar without leaving.
+		_skipRequested = true;
+	}
+	
+	private IEnumerator LeaveAfterPresent()
+	{
+		// Present cannot skip its fade-in, so wait for it to write the final values before
+		// fading out; otherwise the two fades would run at the same time.
+		while (_presenting) {
+			yield return null;
+		}
+		
 		LevelLoadDescriptor descriptor = new LevelLoadDescriptor();
-		// The next level is requested from currentLevel before the fade, and the popup pops only
-		// once the fade-out callback runs.
+		// The next level is requested from currentLevel before the fade-out, and the popup pops
+		// only once the fade-out callback runs.
 		descriptor.LoadNextLevel(currentLevel);
 		descriptor.Send();
 
